The market tests check where a bought card ends up, but never that buying and merging keep the number of copies of that card the same. A buy that also leaves a copy in the pool, or a merge that loses or duplicates copies, would still pass. The buy and merge tests should also check that the card's total copies are the same before and after.

Today the buying test checks three things: the price is taken, the market slot becomes null, and the same Card object sits in the hand. The drag buy checks only that the card's name is shown in its hand slot. The merge test checks that a single three-star Knight is left and that no lower-level Knight is shown. None of these steps compares the copies of the card across the whole game. The file already has AllCopies for that. As I understand it, AllCopies adds the pool count to every player's lineup, hand and market, weighting a two-star as 3 and a three-star as 9. Copy bookkeeping is exactly where a buy or merge can go quietly wrong. Suppose a buy drew a fresh copy from the pool, or a merge kept one of the consumed one-stars. The hand would still look right and the current asserts would still pass.

I use AllCopies and do not add another counting helper. In Job05 I count the card's copies just before each buy: the double click on slot 0 and the drag onto BuyZone. I assert the same number afterwards. The card only moves from a market, which AllCopies counts, to a hand, which it also counts. So the total must not change. In Job06 I count the Knight's copies after Continue has opened the market and before the double click. Continue probably lets the computer seats act, and their rerolls and buys could move Knight copies between the pool and their markets. Counting after Continue limits the check to the human's buy and the two merges this test is about.

The Knights in Job06 are built directly and never drawn from the pool. So the absolute total means nothing, and only the before/after comparison matters. For the human, the hand and market hold two two-stars (3 + 3), two one-stars (1 + 1) and the market one-star (1), which is 9. After the buy and both merges, the single three-star counts 9. The total is unchanged only if every merged copy is accounted for. If a merge left a stray one-star behind, the total would read one higher. If the bought card were dropped, it would read one lower, and the new assert would catch both.

Could a buy in Job05 trigger a merge with the start pick? Then the existing Assert.Contains on the same Card object would already fail. Even if such a merge happened, AllCopies would still balance, because a merge keeps the weighted total. So the new check cannot make a correct game fail.

Nothing else changes. No existing check is dropped or loosened, and the helpers stay as they are. The money, slot and screen-text asserts keep their order. In Job05 the new asserts come after them, so a failure still reports the more specific check first.

@@ -224,17 +224,23 @@
         Player human = ToMarket();
         human.money = 10;
         Card first = human.market.cards[0];
+        int copies = AllCopies(first.data);
         // A double click buys the card: the price is taken, the market slot becomes null and the
         // same Card object is in the hand.
         TestScene.Run("dclick Market/MarketSlot.0/MarketCard");
         Assert.Equal(10 - first.data.cost, human.money);
         Assert.Null(human.market.cards[0]);
         Assert.Contains(first, human.hand.cards);
+        // The buy only moves the copy from the market to the hand, so no copy is drawn from or
+        // put back into the pool.
+        Assert.Equal(copies, AllCopies(first.data));
         Card second = human.market.cards[1];
+        copies = AllCopies(second.data);
         // Dragging onto BuyZone is the second way to buy, and the bought card's name shows in the
         // hand slot it went to.
         string screen = TestScene.Run("drag Market/MarketSlot.1/MarketCard BuyZone");
         Assert.Contains("Hand/HandSlot." + human.hand.cards.IndexOf(second) + "/Card: card " + second.data.cardName, screen);
+        Assert.Equal(copies, AllCopies(second.data));
         Card third = human.market.cards[2];
         human.money = 0;
         // With no money the buy is refused and the card stays in its market slot.
@@ -272,9 +278,14 @@
         human.lockMarket = true;
         Game.round = 1;
         TestScene.Run("click Continue");
+        // Counted once the market is open, so only the buy and the merges below can change it.
+        // The human's Knights weigh 3 + 3 + 1 + 1 + 1 = 9, the same as one three-star.
+        int copies = AllCopies(knight);
         // Buying the Knight makes three one-stars, which merge into a two-star; with the two
         // two-stars that makes three, which merge into a three-star.
         string screen = TestScene.Run("dclick Market/MarketSlot.0/MarketCard");
+        // Both merges keep every copy: none is lost and none is made.
+        Assert.Equal(copies, AllCopies(knight));
         List<Card> knights = human.hand.cards.FindAll(c => c != null);
         // Only one card is left in the hand after both merges, and no one-star or two-star Knight
         // is shown.
